When a block's code lengths contain a long run of one nonzero length, the encoded header sends that length again after every repeat code. Nineteen 8s in a row cost six symbols, although DEFLATE lets one repeat code directly follow another. Long runs should be sent as the length once followed by as many repeat codes as needed, never using more symbols than today. Headers of dynamic blocks should usually shrink. Compressed bytes will differ for runs of nine or more. Shorter runs and zero runs must encode exactly as now, and the output must stay valid DEFLATE.

The nonzero branch of EncodeLengths looks at a run in windows of seven. It asks CountRun for at most 6 further matches, adds one for the length at i, and stores that in run2. It then emits the length itself and, when run2 is at least 4, one symbol 16 whose extra field is run2 - 4. After that i moves past the window and the outer loop starts afresh. Nothing carries over, so the next window opens by sending the same length again even though the decoder has just been repeating it.

DEFLATE does not need that reminder. Symbol 16 means "copy the previous code length 3 to 6 times", and the previous length after a 16 is still the length it repeated. RFC 1951 uses this itself: an 8 followed by two 16s, with extra fields 3 and 2, stands for twelve 8s. So the limitation is purely on the encoding side, and any conforming inflater already reads the more compact form.

Nineteen 8s show the cost. The present lines see windows of 7, 7 and 5, and give 8, 16 with extra 3, 8, 16 with extra 3, 8, 16 with extra 1. That is six symbols, three of them plain 8s. With the whole run in view there are eighteen repeats after the first 8, which is exactly three full repeat codes: 8, then 16 with extra 3 three times. Four symbols, and for any given code-length tree the saving is two whole codes for 8.

The simplest approach would be to raise the limit passed to CountRun and loop, taking 6 repeats at a time. That goes wrong on some remainders. Nine 8s leave eight repeats, and a greedy 6 strands two, which are too few for another 16, so the result is 8, 16, 8, 8, four symbols, the same as today. Giving up one repeat from the first code makes it 5 and 3, so the run becomes 8, 16 with extra 2, 16 with extra 0. That is three symbols, and it only needs a check for exactly two left over.

A remainder of one is a different matter. Eight 8s leave seven repeats, which could be split 4 and 3, but then there are two 16s in place of one 16 and one plain 8. The symbol count is three either way, and each 16 carries two additional bits, so the split has no clear advantage. I leave a single leftover as a plain length. That also means a run of eight gives 8, 16 with extra 3, 8, just as it does now, and every shorter run is unchanged too: two or three equal lengths stay plain, and four to seven use a single 16.

Fourteen is worth working through because it is where the new form could have lost. Today it is two full windows, 8, 16, 8, 16, four symbols. With thirteen repeats the loop takes 6 and 6 and leaves one, so it gives 8, 16, 16, 8. The order differs but the tally is identical. Fifteen leaves fourteen repeats, which become 6, 5 and 3, so four symbols replace today's five. The symbol count never goes above the present one, which is what the task promises.

Fewer symbols is not quite a guarantee of fewer bits. For nine 8s I trade two plain 8s for a 16 and its two-bit field. If 8 happens to have a one-bit code, that exchange loses a bit or more under that tree. An exact choice would need the code-length tree, but that tree is built from the tallies of these very symbols, so the cost is not known when EncodeLengths runs. I could iterate, encoding once, building, and encoding again, but that is too much machinery for a few bits, and on longer runs the saving dominates.

For the structure, I want one method that records an entry. The three arrays have to advance together under symbolCount, and the existing branches each do that by hand, with extraCodes holding the width of the extra field and extraBits its value. The repeat loop would be one more copy of that, in a place where a misplaced increment is easy to make. AddSymbol takes the symbol, the extra value and the width, and the zero branches use it as well. Their values do not move: 18 still gets run - 11 in 7 bits, 17 still gets run - 3 in 3 bits, and a lone zero gets nothing.

AddRepeats then handles only what follows the first length. It takes codes while at least MinRepeat remain, capped at MaxRepeat, and sends whatever is left plainly. Naming those two bounds makes the leftover test readable, since MinRepeat - 1 is precisely the largest remainder that cannot form a code of its own. The loop terminates because count is never below 3: the reduction by one only happens when count has reached 6.

Buffer size needs no attention. The symbols array is allocated with one slot per code length, every plain symbol covers one length, and every 16 covers at least three, so the entries cannot outgrow it. Passing CodeLengths.Length as the limit simply lets CountRun see the entire run, and i then advances by one plus the number of repeats.

Callers need no change. The block writer calls EncodeLengths on the literal and distance trees, has both tally into the code-length tree through CountCodeFrequencies, and later has both write through WriteEncodedLengths, so the tallies follow the new symbols. What does change is the compressed bytes for blocks with long runs, so any stored comparison of exact output would have to be refreshed.

A test should pin the symbols and extra values for runs of 8, 9, 12, 14 and 19 equal lengths, since those cover a single leftover, the pair adjustment, the RFC example, the reordered tie and the exact multiple. It should expand each sequence again and compare it with the input lengths. A run of zeros between nonzero lengths should be checked against its present encoding, and a round trip through a standard inflater would confirm that consecutive 16s are accepted.

@@ -1,6 +1,7 @@
 /*
  * Extends HuffmanTree with run-length encoding of its own code lengths into DEFLATE's code-length
- * alphabet. After BuildTree, EncodeLengths fills symbols, extraBits and extraCodes.
+ * alphabet. After BuildTree, EncodeLengths fills symbols, extraBits and extraCodes. A long run of
+ * one nonzero length is sent as that length followed by consecutive repeat codes.
  * CountCodeFrequencies then tallies these into the shared code-length tree, and once that tree is
  * built, WriteEncodedLengths emits them.
  */
@@ -8,6 +9,13 @@
 {
 	internal sealed class SymbolTree : HuffmanTree
 	{
+		/// <summary>
+		/// Fewest and most repeats that a single symbol 16 can stand for.
+		/// </summary>
+		private const int MinRepeat = 3;
+
+		private const int MaxRepeat = 6;
+
 		internal byte[] symbols;
 
 		internal int[] extraBits;
@@ -35,6 +43,42 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Appends one code-length symbol with the value and bit width of its extra field. Symbols
+		/// without an extra field pass 0 for both.
+		/// </summary>
+		private void AddSymbol(byte symbol, int extra, int extraWidth)
+		{
+			this.extraCodes[this.symbolCount] = extraWidth;
+			this.extraBits[this.symbolCount] = extra;
+			this.symbols[this.symbolCount++] = symbol;
+		}
+
+		/// <summary>
+		/// Appends the rest of a run whose first length has already been sent. A 16 may follow
+		/// another 16, so the length is sent again only for repeats too few to fill a code.
+		/// </summary>
+		private void AddRepeats(byte length, int repeats)
+		{
+			while (repeats >= MinRepeat)
+			{
+				int count = (repeats > MaxRepeat) ? MaxRepeat : repeats;
+				// Two left over cannot form a 16 of their own, so this one gives up a repeat.
+				bool flag = repeats - count == MinRepeat - 1;
+				if (flag)
+				{
+					count--;
+				}
+				this.AddSymbol(16, count - MinRepeat, 2);
+				repeats -= count;
+			}
+			while (repeats > 0)
+			{
+				this.AddSymbol(length, 0, 0);
+				repeats--;
+			}
+		}
+
 		public void EncodeLengths()
 		{
 			int i = 0;
@@ -57,16 +101,14 @@
 						bool flag3 = this.symbolCount == 0;
 						if (flag3)
 						{
-							this.symbols[this.symbolCount++] = 0;
+							this.AddSymbol(0, 0, 0);
 						}
 						break;
 					}
 					bool flag4 = run >= 11;
 					if (flag4)
 					{
-						this.extraCodes[this.symbolCount] = 7;
-						this.extraBits[this.symbolCount] = run - 11;
-						this.symbols[this.symbolCount++] = 18;
+						this.AddSymbol(18, run - 11, 7);
 						i += run;
 					}
 					else
@@ -74,33 +116,26 @@
 						bool flag5 = run >= 3;
 						if (flag5)
 						{
-							this.extraCodes[this.symbolCount] = 3;
-							this.extraBits[this.symbolCount] = run - 3;
-							this.symbols[this.symbolCount++] = 17;
+							this.AddSymbol(17, run - 3, 3);
 							i += run;
 						}
 						else
 						{
-							this.symbols[this.symbolCount++] = 0;
+							this.AddSymbol(0, 0, 0);
 							i++;
 						}
 					}
 				}
 				else
 				{
-					// A nonzero length is sent once, and 16 then repeats it 3..6 times using 2
-					// extra bits. Example: five 8s give an 8 followed by 16 with extra bits 1.
-					int run2 = 1 + this.CountRun((int)this.CodeLengths[i], i + 1, 6);
-					this.symbols[this.symbolCount++] = this.CodeLengths[i];
-					i++;
-					bool flag6 = run2 >= 4;
-					if (flag6)
-					{
-						this.extraBits[this.symbolCount] = (byte)(run2 - 4);
-						this.extraCodes[this.symbolCount] = 2;
-						this.symbols[this.symbolCount++] = 16;
-						i += run2 - 1;
-					}
+					// A nonzero length is sent once, and each 16 then repeats it 3..6 times using
+					// 2 extra bits. Examples: five 8s give an 8 followed by 16 with extra bits 1;
+					// twelve 8s give an 8 followed by 16 with extra bits 3 and 16 with extra bits 2.
+					byte length = this.CodeLengths[i];
+					int repeats = this.CountRun((int)length, i + 1, this.CodeLengths.Length);
+					this.AddSymbol(length, 0, 0);
+					this.AddRepeats(length, repeats);
+					i += 1 + repeats;
 				}
 			}
 		}
